Right-clicking the grid's corner cell can open a popup with nothing in it. When the grid has no column to offer, or the workspace's data-grid option filters every column out, the user gets a blank strip and no hint why. The popup should instead say, in a short sentence, why there is nothing to choose.

The same useless popup can come from a MaxHeight or Width below one pixel, which is accepted silently today. Such a value should be refused when it is assigned, with an out-of-range error naming the setting. Valid sizes and the defaults stay as they are.

The click handler sizes the list box and places the popup without asking whether there is anything in the list. The height is the item count times 16 plus 7, capped at MaxHeight, and the width is simply Width. Nothing treats a count of zero differently, so an empty list goes through exactly the same path as a full one.

With the default sizes and no items, the height comes out as 0 * 16 + 7, which is 7. Since 7 is below 300, the list box is made 7 pixels high and 200 wide, and the popup is placed at the mouse with that sliver inside. To a user it looks like a drawing fault. The header comment says the list is filtered by the workspace's data-grid option, so this can happen on a grid full of columns, merely because none of them is of the kind the option lets through.

The second route to the same result is the two public size fields. MaxHeight and Width are bare ints, so zero or a negative number is stored without complaint and only matters at the next click. With MaxHeight at 0 and ten listed columns, the computed height is 167, the comparison 167 < 0 is false, and the list box is given height 0. The list is properly filled, yet there is no room to see it, and the cause is an assignment made somewhere else entirely.

These are two faces of one weakness: the selector ends up with a popup nobody can use and tells nobody. The people who need telling differ, though. An empty list is a normal state of the data, so the explanation belongs on screen for the user. An impossible size is a programming mistake, so it belongs in an exception raised at the assignment, where the stack trace points at the culprit.

For the user's side I put a label into the same dropdown, next to the host that holds the list box, and make only one of the two available at a time. A message box would be less work, but it forces the user to dismiss a dialog after a harmless right-click. Suppressing the popup altogether would be quieter still, and would leave the user wondering whether the click registered. Putting the sentence into the checked list as an item is tempting, but it would come with a check box that means nothing.

The text has to give the actual reason, so I distinguish three cases. If the grid has no column other than Id, it has no columns to show or hide, whatever the option says. Otherwise the filter is responsible, and the message says that there are no text columns, or no non-text columns, to list under the current data grid option. Mentioning the option matters because it is the thing a user can go and change.

Treating Id as no candidate has to agree with the rule the list itself is filled by; that agreement is worth checking when I write it. The wording also says there are none "to list" rather than none at all, since a grid may well have an Id column of the matching type. The final return covers the non-text option. Any option that does not filter should leave the list empty only when there are no candidates, and that case has already returned by then.

Take a grid with the columns Id, Price and Amount, both of the latter numeric, while the option is TextOnly. Assuming numeric types do not count as text, the present lines give the 7-pixel strip. With the new ones the count is 0, a candidate column exists, and the popup reads "This grid has no text columns to list under the current data grid option." If the option then changes so that both columns are listed, the next click computes 2 * 16 + 7, or 39, turns the label off and brings the list back.

That return journey is the part that could easily go wrong. The selector keeps one popup for its lifetime, so the choice between label and list must be made on every click, not only when the list is empty. I therefore set both Available flags from the same boolean each time. The label starts out unavailable in the constructor, so the dropdown begins with just the list in it, as it does now.

For the sizes I turn the two fields into properties with the same names and type, backed by private fields that still start at 300 and 200. Reading and assigning look the same in source, so ordinary callers are unaffected. Passing either one by ref would no longer compile, and reflection over fields would no longer find them; both are unlikely for settings like these, but a quick search of the program should confirm it.

I considered clamping a bad value to something reasonable inside the click handler. That would hide the mistake and leave the property reporting a number that is not in force. Both setters go through one small check that throws ArgumentOutOfRangeException with the offending value and a message that starts with the property's name, because the parameter name of a setter is always just "value". Assigning 0 to Width now fails with "Width must be at least 1 pixel, otherwise the column list cannot be seen." and the previous width stays in force.

The limit is deliberately 1 and not something like 23, the computed height for a single item. A small MaxHeight may look cramped, but it is a choice someone could have made, and deciding what is comfortable is not this class's business. Only values that cannot show anything at all are refused.

Tests should pin down the size boundary first: 1 is accepted, 0 and -1 throw for both properties, the old value survives a refused assignment, and a new selector reports 300 and 200. For the popup, I would cover a grid with only Id, a grid whose columns are all filtered out under TextOnly and under NonText, and an empty opening followed by a filled one, checking each time which of the two items is available. The header comment also needs a sentence about the message, since it describes what a click brings up.

@@ -3,7 +3,8 @@
  * top-left corner cell. Assigning DataGridView moves the CellMouseClick subscription from the old
  * grid to the new one. Each such click rebuilds the list from the grid's columns, filtered by the
  * workspace's data-grid option. It then sizes the list and opens it near the mouse. Each item
- * starts checked when its column is visible.
+ * starts checked when its column is visible. When no column is left to list, the popup shows a
+ * short message with the reason instead of an empty list.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,14 @@
             this.mPopup = new ToolStripDropDown();
             this.mPopup.Padding = Padding.Empty;
             this.mPopup.Items.Add(host);
+            this.mListHost = host;
+
+            // Takes the place of the list when there is no column to list; only one of the two
+            // is available at a time.
+            this.mMessageLabel = new ToolStripLabel();
+            this.mMessageLabel.Margin = new Padding(4);
+            this.mMessageLabel.Available = false;
+            this.mPopup.Items.Add(this.mMessageLabel);
         }
         /// <param name="dgv">The DataGridView instance to control the columns on</param>
         public DataGridViewColumnSelector(DataGridView dgv)
@@ -67,11 +76,33 @@
         /// <summary>
         /// Defines the max height of the drop down window.
         /// </summary>
-        public int MaxHeight = 300;
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxHeight
+        {
+            get
+            {
+                return this.mMaxHeight;
+            }
+            set
+            {
+                this.mMaxHeight = CheckPopupSize(value, "MaxHeight");
+            }
+        }
         /// <summary>
         /// Defines the width of the drop down window.
         /// </summary>
-        public int Width = 200;
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Width
+        {
+            get
+            {
+                return this.mWidth;
+            }
+            set
+            {
+                this.mWidth = CheckPopupSize(value, "Width");
+            }
+        }
 
         private void mDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -115,6 +146,13 @@
                 int height = this.mCheckedListBox.Items.Count * 16 + 7;
                 this.mCheckedListBox.Height = height < this.MaxHeight ? height : this.MaxHeight;
                 this.mCheckedListBox.Width = this.Width;
+                // Decided on every click, because the popup is reused and the previous click may
+                // have left the other item showing.
+                bool nothingToList = this.mCheckedListBox.Items.Count == 0;
+                if (nothingToList)
+                    this.mMessageLabel.Text = this.GetEmptyListMessage();
+                this.mMessageLabel.Available = nothingToList;
+                this.mListHost.Available = !nothingToList;
 
                 // The click's cell-relative X and Y are turned into screen coordinates through the
                 // grid's PointToScreen to place the popup.
@@ -122,9 +160,46 @@
             }
         }
 
+        // Tells the user why the list is empty: either the grid has no column besides Id, or the
+        // workspace's data-grid option filters out every column it has.
+        private string GetEmptyListMessage()
+        {
+            bool hasCandidates = false;
+            foreach (DataGridViewColumn col in this.mDataGridView.Columns)
+            {
+                if (col.Name != "Id")
+                {
+                    hasCandidates = true;
+                    break;
+                }
+            }
+
+            if (!hasCandidates)
+                return "This grid has no columns to show or hide.";
+
+            if (ApplicationSpace.Workspace.RibbonBarHomeTabOptions.DataGridViewOption == GlobalDefinitions.DataGridViewOption.TextOnly)
+                return "This grid has no text columns to list under the current data grid option.";
+
+            // Only the NonText option is left; the others do not filter.
+            return "This grid has no non-text columns to list under the current data grid option.";
+        }
+
+        // Refuses a size that would leave the list invisible.
+        private static int CheckPopupSize(int value, string propertyName)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be at least 1 pixel, otherwise the column list cannot be seen.");
+
+            return value;
+        }
+
         private DataGridView mDataGridView;
         private CheckedListBox mCheckedListBox;
         private ToolStripDropDown mPopup;
+        private ToolStripControlHost mListHost;
+        private ToolStripLabel mMessageLabel;
+        private int mMaxHeight = 300;
+        private int mWidth = 200;
 
         private void mCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
